The photo-specific first-run defaults are fixed in code. With no stored settings, the fill flyout always starts on the raster type model, filters always auto-commit and pixel snapping is always forced. A deployment cannot change these starting values without a rebuild, although the help and tutorial links can already be overridden through the application configuration. The application configuration should be able to supply these three defaults. Missing or unreadable values must fall back to today's behaviour, and users' saved settings must never be touched.

Today `SetDefaultSettings` calls the base defaults first and then fetches three settings groups from the settings service. Each group is guarded by `IsLoaded`. When `UserInterfaceSettings` is not loaded, it writes `TypeModel.Raster` to `FillFlyoutDefaultTypeModel` and `true` to `AutoCommitFilters`. When `SnappingSettings` is not loaded, it writes `true` to `ForcePixelSnapping` and calls `Apply()`. All three values are literals. A site that wants filters to start non-committing gets the same result as everyone else.

This class already has a way to pull deployment values. The URL properties call `m_config.GetString(key, default)` and keep the built-in address as the fallback. The missing piece is reading the settings defaults the same way. `GetString` with a default is the only access pattern on `m_config` I rely on, because it is already used that way in this class. So every configured value arrives as text and has to be parsed.

I add two small private helpers next to `SetDefaultSettings`. The first reads a boolean: it asks `m_config.GetString` for the key, passes the built-in value's text as the default, and runs `bool.TryParse`. If parsing fails, it returns the built-in value. The second does the same for `TypeModel` using `Enum.TryParse` with case ignored. It also checks `Enum.IsDefined`, because `Enum.TryParse` accepts bare numbers and would otherwise produce a type model value that doesn't exist. The three key names become private constants at the top of the class, so they sit together and are easy to find.

I considered leaving the literals in place and applying config overrides after the `IsLoaded` blocks. That would rewrite values in users' stored settings, which is exactly what the guards exist to prevent. Substituting inside the guarded blocks keeps the rule intact: configuration only shapes the first-run defaults. I also considered a generic enum helper. Only one enum value is involved, so a plain `TypeModel` helper is simpler and needs no type constraints.

Some examples. With no configuration entries, `GetString` returns "True" and "Raster", which parse back to `true` and `TypeModel.Raster`, exactly as today. With `DefaultAutoCommitFilters` set to "false" and no stored UI settings, today's code still writes `true`, while the new code writes `false`. With `DefaultForcePixelSnapping` set to "maybe", `bool.TryParse` fails and snapping stays forced. With `DefaultFillFlyoutTypeModel` set to an undefined number such as "9999", the value is rejected and `Raster` is kept. `bool.TryParse` and `Enum.TryParse` both tolerate surrounding whitespace and mixed case, so hand-edited config stays forgiving.

`NewDocumentDataSource.GetPhotoDefaults` is left alone. It fills a whole document settings object rather than a single value, so it is not a natural fit for a per-key override. The snapping `Apply()` call still runs after the value is set, so a configured `false` takes effect the same way `true` does today.

One thing still has to be checked. The base runs `InitialiseServices` and then `SetDefaultSettings` during start-up, and `m_config` must already be populated at that point. It is probably set before services are initialised, since the URL properties treat it as always available. If it turns out to be assigned later, the helpers would need a null fallback.

A test should cover four cases. With no config keys and unloaded settings, the three values must equal today's literals. Each valid override must be applied. Invalid text and undefined enum numbers must fall back. Finally, loaded settings must stay untouched even when overrides are present.

@@ -26,6 +26,11 @@
         // Wrap resource manager to specify the correct assembly type
         private static ResourceManager localResourceManager = new ResourceManager(typeof(Application).Assembly);
 
+        // Configuration keys that let a deployment change the first-run defaults in SetDefaultSettings
+        private const string FillFlyoutTypeModelKey = "DefaultFillFlyoutTypeModel";
+        private const string AutoCommitFiltersKey = "DefaultAutoCommitFilters";
+        private const string ForcePixelSnappingKey = "DefaultForcePixelSnapping";
+
         /// <summary>
         /// WPF needs its UI thread in a single-threaded apartment, so the entry point carries
         /// STAThread before any window or dispatcher is created.
@@ -100,6 +105,10 @@
             imageService.RegisterAssembly(Assembly.GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// The interface and snapping defaults can be overridden through m_config; missing or
+        /// unreadable values fall back to the built-in defaults.
+        /// </summary>
         protected override void SetDefaultSettings(ISettingsService settingsService)
         {
             // The base defaults go in first, and the photo-specific values below override them.
@@ -117,18 +126,44 @@
             var settings = settingsService.GetSettings<UserInterfaceSettings>();
             if (!settings.IsLoaded)
             {
-                settings.FillFlyoutDefaultTypeModel = TypeModel.Raster;
-                settings.AutoCommitFilters = true;
+                settings.FillFlyoutDefaultTypeModel = GetConfigTypeModel(FillFlyoutTypeModelKey, TypeModel.Raster);
+                settings.AutoCommitFilters = GetConfigBool(AutoCommitFiltersKey, true);
             }
 
             var snappingSettings = settingsService.GetSettings<SnappingSettings>();
             if (!snappingSettings.IsLoaded)
             {
-                snappingSettings.ForcePixelSnapping = true;
+                snappingSettings.ForcePixelSnapping = GetConfigBool(ForcePixelSnappingKey, true);
                 // Only the snapping settings get an explicit Apply call after their defaults are
                 // set.
                 snappingSettings.Apply();
             }
+        }
+
+        /// <summary>
+        /// Reads a true/false value from m_config, returning the given default when the key is
+        /// missing or its text cannot be parsed.
+        /// </summary>
+        private bool GetConfigBool(string key, bool defaultValue)
+        {
+            string value = m_config.GetString(key, defaultValue.ToString());
+            bool result;
+            return bool.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a type model name from m_config, ignoring case. Unknown names and undefined
+        /// numeric values fall back to the given default.
+        /// </summary>
+        private TypeModel GetConfigTypeModel(string key, TypeModel defaultValue)
+        {
+            string value = m_config.GetString(key, defaultValue.ToString());
+            TypeModel result;
+            if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TypeModel), result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
         #endregion
 
